The game services are asked to sign in only once, when the game starts. A player who declines or fails that sign-in gets no second chance. Tapping the leaderboard or achievements button then opens a UI with nobody signed in. Their quest progress is also never posted until the app is restarted.

When a player who is not signed in asks for the leaderboard or the achievements, the game should offer sign-in again. On success it should sync quest progress and open the screen they asked for. Players who are already signed in should see no change.

Today Start calls Social.localUser.Authenticate once and moves on to Home. The callback refreshes and posts the quests only when success is true. ShowLeaderBoard and ShowAcheivementsUI simply call Social.ShowLeaderboardUI and Social.ShowAchievementsUI, whatever the sign-in state. If the start-up sign-in fails, nothing in this class ever tries again. The boot scene runs Start only once per launch, because the driver survives scene loads and later copies destroy themselves. So the only retry is a restart.

Take a player who declines the prompt at launch. The callback gets success false, and the quests are not posted. Later they tap the leaderboard button, and ShowLeaderBoard calls Social.ShowLeaderboardUI with no local user. On most platforms that shows nothing or an empty screen. With the new lines, ShowLeaderBoard checks Social.localUser.authenticated, sees false, and starts a sign-in. If that succeeds, UpdateQuestStatus and PostAchievements run, as they do at start-up, and then the leaderboard opens. For a player who signed in at launch, authenticated is true and the UI opens directly, exactly as now.

The cleanest way to get there is to lift the existing callback out of Start into one private sign-in routine. Start and the two UI entry points then share it. Start passes no follow-up action, so its behaviour stays the same: ask, post quests on success, and load Home on the next line without waiting. The UI methods pass the call that opens their screen. I prefer this to copying the Authenticate block into each button method. Three copies of the quest refresh and post would drift, and the quest sync after sign-in belongs with sign-in itself, not with the screens.

One alternative is to show the UI anyway and let the platform deal with a missing user. That is today's behaviour, and it is the gap. Another is to retry sign-in on every scene load. That would nag players who chose not to sign in. Asking only when they reach for a feature that needs it respects their first answer.

Overlapping requests need care. The start-up Authenticate may still be pending when the player taps a button on Home. A second Authenticate call could raise a second prompt, or leave the platform in an odd state. So I keep a flag that is true while a request is outstanding, and a request made during that time starts nothing new. Dropping the tap outright would be wrong, though. The player would sign in at the prompt already on screen and then see no leaderboard. So the routine remembers the latest requested follow-up action and runs it when the pending request succeeds. A null action, which is what Start passes, never overwrites a stored one. The flag is cleared in the callback whether or not sign-in worked, so after a failure the next tap tries again. On failure the stored action is also dropped, so a later success does not open a screen the player asked for long ago.

The follow-up runs after PostAchievements, so the progress made while signed out is reported before the achievements screen opens, though nothing waits for those reports to finish. That is the main reason to route the button through the shared sign-in rather than authenticating inline. Nothing else in the file changes. PostAchievement, PostScoreToLeaderBoard and the sharing and Facebook methods keep their signatures and results. The public members other scripts use (Instance, gameSound, questChecker, currentDiamondCnt and the Show methods) keep their names, so callers such as the game-over screen calling ShowLeaderBoard compile unchanged.

A test should pin down a few things with a stub social platform. With a signed-in user, ShowLeaderBoard opens the UI at once and does not call Authenticate. With no user and a succeeding sign-in, the quests are posted first and the UI opens once. A failing sign-in opens nothing and leaves the driver ready to try again on the next call. A tap while the start-up request is still pending produces one Authenticate call, not two, and still opens the screen when that request succeeds.

@@ -22,6 +22,11 @@
 	public GameSounds gameSound;
 	[HideInInspector]
 	public QuestCheck questChecker;
+
+	// True while a sign-in request waits for its answer, so a second request does not raise
+	// another prompt; afterSignIn holds what to open once that request succeeds.
+	bool signingIn;
+	System.Action afterSignIn;
 
 	/// <summary>
 	/// Saved keys of the achievements and the game-service ids they are posted under.
@@ -79,13 +84,35 @@
 
 		// The callback may come later. Quests are refreshed and posted only when sign-in succeeds,
 		// while Home loads either way on the next line.
+		SignIn(null);
+		Application.LoadLevel("Home");
+	}
+
+	/// <summary>
+	/// Asks the social service to sign in. On success the quest progress is refreshed and posted,
+	/// then the latest requested follow-up runs. While a request is pending no new one is started,
+	/// but a given follow-up is still remembered for when it succeeds.
+	/// </summary>
+	void SignIn(System.Action onSignedIn){
+		if(onSignedIn != null){
+			afterSignIn = onSignedIn;
+		}
+		if(signingIn){
+			return;
+		}
+		signingIn = true;
 		Social.localUser.Authenticate(success => {
+			signingIn = false;
+			System.Action next = afterSignIn;
+			afterSignIn = null;
 			if(success){
 				questChecker.UpdateQuestStatus();
 				questChecker.PostAchievements();
+				if(next != null){
+					next();
+				}
 			}
 		});
-		Application.LoadLevel("Home");
 	}
 
 	public void PostAchievement(string key){
@@ -99,11 +126,22 @@
 	}
 
 	public void ShowLeaderBoard(){
-		Social.ShowLeaderboardUI();
+		// A player who is not signed in, for example after declining at start-up, is asked again
+		// and the board opens once sign-in succeeds.
+		if(Social.localUser.authenticated){
+			Social.ShowLeaderboardUI();
+		} else {
+			SignIn(() => Social.ShowLeaderboardUI());
+		}
 	}
 
 	public void ShowAcheivementsUI(){
-		Social.ShowAchievementsUI();
+		// Same as the board: sign in first if needed, so the quests are posted before it opens.
+		if(Social.localUser.authenticated){
+			Social.ShowAchievementsUI();
+		} else {
+			SignIn(() => Social.ShowAchievementsUI());
+		}
 	}
 
 	public void ShareUniversal(int score){
